The command box in the device log panel forgets everything once a command is sent, so repeating or slightly adjusting a query means retyping it in full. Pressing Up and Down in the box should step back and forth through commands already sent from it, as a terminal does.

Today the KeyDown handler on textBoxCommand only reacts to a bare Enter. It copies the text into `command`, echoes it with a ">> " prefix, sends it as a query through the controller, logs any response and clears the box. The box is cleared and the `command` field is overwritten on every send, so nothing remembers earlier entries. Up and Down fall through to the single-line TextBox's default handling, which just moves the caret and is of no real use.

I will keep a list of the commands sent from the box, plus an index into it. On Enter, a non-empty command is appended and the index is reset to one past the last entry, so the next Up recalls the newest command. Up moves the index back and stops at the oldest entry. Down moves it forward, and stepping past the newest entry leaves the box empty, which gives an easy way back to a blank line. The caret is put at the end of the recalled text so it can be edited at once. Setting e.Handled stops the caret from also moving. The check compares KeyData exactly, as the Enter check does, so Shift+Up and Shift+Down keep their normal selection behaviour.

I could have recorded history in sendCommand and getResponse as well. Those are calls from code, though, and mixing them into what the user scrolls through would be confusing. The log already shows them. So only commands typed into the box count. The list type is written fully qualified, as the file already does with System.ComponentModel.IContainer, so no new using is needed. The public DeviceController members are unchanged, so callers that assign Controller and call getResponse behave exactly as before.

Example: the user types "*IDN?" and presses Enter, then ":FREQ 1000" and presses Enter. Today Up does nothing but move the caret in an empty box. With the new handling, Up shows ":FREQ 1000", a second Up shows "*IDN?", and a third Up stays on "*IDN?". Down then shows ":FREQ 1000", and another Down empties the box. When nothing has been sent yet, Up and Down leave the box alone. A test should pin down this order, the clamping at both ends, and that an empty Enter adds no entry.

@@ -31,6 +31,9 @@
 			set { controller = value; }
 		}
 		string command = "";
+		// Commands sent from textBoxCommand, oldest first, for recall with Up and Down.
+		System.Collections.Generic.List<string> commandHistory = new System.Collections.Generic.List<string>();
+		int historyIndex = 0;
 
 		public DeviceControlPanel()
 			: base()
@@ -42,10 +45,28 @@
 
 		private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Up and Down step through earlier commands; Down past the newest one empties the box.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				if (commandHistory.Count > 0)
+				{
+					if (e.KeyData == Keys.Up && historyIndex > 0)
+						historyIndex--;
+					else if (e.KeyData == Keys.Down && historyIndex < commandHistory.Count)
+						historyIndex++;
+					this.textBoxCommand.Text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : "";
+					this.textBoxCommand.SelectionStart = this.textBoxCommand.TextLength;
+				}
+				e.Handled = true;
+				return;
+			}
 			// KeyData includes modifiers, so only a bare Enter sends; Shift+Enter does not.
 			if (e.KeyData == Keys.Return)
 			{
 				command = this.textBoxCommand.Text;
+				if (command != "")
+					commandHistory.Add(command);
+				historyIndex = commandHistory.Count;
 
 				textBoxLog.Text += ">> " + command + "\r\n";
 
